When a population can't be matched to a species by its weights and score, the caller only gets null. There is no telling whether nothing fitted or two species were simply too close to call. Callers should be able to get the plausible species for a set of observed weights and score, closest first and with how far off each one is, so a user can choose. Automatic matching must keep giving the same answers.

MatchPopulation tries the population hash, then the save key, and only then falls back to comparing ranges. In that last step it computes a normalized distance d per species and keeps just two of them, best and second. It returns the best species when its distance is at most 0.35 and the runner-up is at least 1.3 times as far away. When either test fails the answer is null and both tuples are thrown away. So the method has already worked out which species are in the running, and a caller has no way to learn it.

The distances are what a user would need to settle a close call, so I want the range comparison to be available on its own, as a public RankByRange that returns each surviving species with its distance, sorted ascending. MatchPopulation then becomes a consumer of that list: it looks at the first two entries and applies the same acceptance rule. The alternative is a separate ranking method beside the existing loop, but then the distance formula would live twice and the list a user sees could drift from the decision the matcher makes. Loosening the 0.35 or 1.3 limits is no answer either, because that trades an honest null for a wrong species.

Take the case in the existing comment: a range of 100 to 200 with a top score of 300, observed as 110, 190 and 270, gives a distance of about 0.3. If a second species sits at 0.35, it falls short of the required 0.39, so the result today is null and nothing more. Afterwards MatchPopulation still returns null, but RankByRange returns both species, 0.3 first and 0.35 second. If the first species is the only one that fits, MatchPopulation returns it before and after, and the ranking holds that one entry.

Ties need care. Today a later species replaces best only when it is strictly closer, so the earlier one wins at equal distance. That matters when two species are both at exactly 0, since 0 >= 0 passes the runner-up test and the first is accepted. OrderBy on a list is a stable sort, so equal distances keep the order in which Species is walked and the same species comes out. An empty ranking has to give null, and a ranking of one skips the runner-up test, which mirrors the present null checks on best.Species and second.Species.

The ranking deliberately applies no 0.35 cut-off: a species at 0.4 is not good enough to accept automatically but is still worth offering. MatchPopulation keeps its signature, so whatever calls it should probably need no attention. Tests should pin the ambiguous pair (null from the matcher, two ordered entries from the ranking), a lone close species, a lone species beyond 0.35 that is ranked but not accepted, the tie at zero, and an empty list when nothing fits. ForTests probably makes those species easy to set up.

@@ -143,7 +143,22 @@
     {
         if (Species.FirstOrDefault(s => s.PopulationHash == populationHash) is { } hit) return hit;
         if (MatchKey(saveKey) is { } byKey) return byKey;
-        (AnimalType Species, double Dist) best = default, second = default;
+        var ranked = RankByRange(minWeight, maxWeight, maxScore, greatOnes);
+        // Accept only if close (0.35 or less) and clear: the runner-up must be at least 30%
+        // farther. With best 0.3 that means 0.39 or more.
+        return ranked.Count > 0 && ranked[0].Distance <= 0.35
+            && (ranked.Count == 1 || ranked[1].Distance >= ranked[0].Distance * 1.3)
+            ? ranked[0].Species : null;
+    }
+
+    /// <summary>The species whose ranges can hold the observed weights and score, closest first,
+    /// each with its distance (0 is a perfect fit). No closeness limit is applied, so the list can
+    /// name candidates that <see cref="MatchPopulation"/> refuses as too far or ambiguous. Empty
+    /// when nothing fits.</summary>
+    public IReadOnlyList<(AnimalType Species, double Distance)> RankByRange(double minWeight, double maxWeight,
+        double maxScore, bool greatOnes = false)
+    {
+        var ranked = new List<(AnimalType Species, double Distance)>();
         foreach (var s in Species)
         {
             // Great-one passes use only male great-one ranges; regular passes use every
@@ -160,13 +175,10 @@
             // Each term is normalized. lo=100, hi=200, sHi=300 against observed 110/190/270 gives
             // 0.1+0.1+0.1 = 0.3.
             double d = Math.Abs(minWeight - lo) / (hi - lo) + Math.Abs(maxWeight - hi) / (hi - lo) + Math.Abs(maxScore - sHi) / sHi;
-            if (best.Species is null || d < best.Dist) { second = best; best = (s, d); }
-            else if (second.Species is null || d < second.Dist) second = (s, d);
+            ranked.Add((s, d));
         }
-        // Accept only if close (0.35 or less) and clear: the runner-up must be at least 30%
-        // farther. With best 0.3 that means 0.39 or more.
-        return best.Species is not null && best.Dist <= 0.35 && (second.Species is null || second.Dist >= best.Dist * 1.3)
-            ? best.Species : null;
+        // The sort is stable: species at equal distance keep their order in Species.
+        return ranked.OrderBy(r => r.Distance).ToList();
     }
 
     /// <summary>Match an animal export's records to a species: the population hash first (the game's own
